The office-front teleport only works if every decoration it reveals is already an active object in the scene with its sprite renderer switched off. If a balloon or wreath decoration is instead placed as an inactive object, which is the usual way to hide something in a scene, the lookup misses it and the teleport throws partway through a branch. The NPC has already moved, but that decoration and every one after it stay hidden. Decorations should appear whether they start inactive or only have their renderer disabled.

Each branch of Teleport moves the tagged NPC and then reveals its decorations with lines like GameObject.Find("WreathVending").GetComponent<SpriteRenderer>().enabled = true. GameObject.Find only returns active objects. The comment in the Charles branch states the consequence: each decoration must already be active with its renderer disabled, "or this lookup finds nothing". What that comment leaves out is what happens next. Find returns null, GetComponent is called on null, and a NullReferenceException ends Teleport in the middle of the branch.

That leaves the scene half changed. Take Dolores, the name NpcInteract assigns to the teleport object. If WreathVending sits in the scene as an inactive object, Dolores is already at (21.45, 22.42, 0), the vending wreath never appears, and the exception goes up to whatever fired the animation event. Margaret is worse. If WreathTable is inactive, WreathWindow1 and WreathWindow2 are never reached even when they are set up correctly, because the exception comes first. Hiding a decoration by deactivating its GameObject is the natural way to hide something in a Unity scene, so this depends on a scene setup that is easy to get wrong.

The fix is to find the decoration by name whether or not its object is active, then make it visible both ways: activate the GameObject and enable its SpriteRenderer. I'll put this in one private helper, ShowDecoration, that takes the decoration name. Every reveal line in all four branches calls it, so the four NPCs behave the same. The helper walks Resources.FindObjectsOfTypeAll<SpriteRenderer>(), which includes inactive objects. That call also returns prefab assets and other non-scene objects, so I keep only renderers whose gameObject.scene.IsValid() is true. The first match is activated, has its renderer enabled, and the helper returns. Resources sits in UnityEngine, which is already imported, and the scene check only calls IsValid() on the returned value, so no new using directive is needed.

I considered keeping GameObject.Find and only checking for null. That stops the exception, but an inactive decoration still never shows, so the real problem stays. I also considered the overload of FindObjectsOfType that takes an include-inactive flag, but it only exists in newer Unity versions. Resources.FindObjectsOfTypeAll works on any version the project might use. Setting SetActive(true) on an already-active object does nothing, so decorations set up the old way keep working.

Now the edge cases. If no scene object with that name exists, the helper does nothing, where the old code threw. So a missing decoration no longer stops the rest of the branch. That is a behaviour change a caller could notice. If two scene objects share a name, the first one found wins, and GameObject.Find made no promise about order either. A decoration under an inactive parent becomes active itself but stays invisible, because only its own object is activated. I accept that and don't walk up the hierarchy. The helper runs a scan of all sprite renderers once per reveal, and that happens only at this one-off gravity event, so the cost is acceptable. The balloon Destroy calls and the NPC FindWithTag lookups are not part of this problem and stay as they are. The Charles comment that describes the old active-only rule becomes false and needs rewriting, and so does the header line that says decorations are shown only by enabling renderers.

Example: with WreathTable inactive and both window wreaths active with disabled renderers, the current code moves Margaret to (3.72, 22.34, 0) and throws on the first reveal, and no wreath shows. With the helper, Margaret moves the same way and all three wreaths end active with their renderers enabled. For Charles, with BalloonDeco1 and BalloonDeco2 set up the old way, both lines produce the same result as today.

A test can build on the existing one that adds TeleportNpc to an object. It should create an inactive GameObject named WreathVending with a disabled SpriteRenderer, set npcName to "Dolores" with a tagged Dolores object present, call Teleport, and check that the decoration is active and its renderer enabled. A second case should leave one Margaret decoration out entirely and check that the other two still appear.

@@ -1,6 +1,7 @@
 /*
  * Teleport branches on the npcName string. It moves the object tagged with that name to a fixed
- * world position and shows decoration sprites by enabling their renderers. For one name it also
+ * world position and shows decoration sprites by activating their objects and enabling their
+ * renderers, whether they start inactive or only with a disabled renderer. For one name it also
  * raises the sorting order and destroys four balloon objects. EndTeleport only clears this
  * object's isTeleporting animator flag. It does not undo any change made by Teleport.
  */
@@ -29,32 +30,32 @@
             Destroy(GameObject.Find("Balloon2"));
             Destroy(GameObject.Find("Balloon3"));
             Destroy(GameObject.Find("Balloon4"));
-            // GameObject.Find only returns active objects. Each decoration must therefore already
-            // be active in the scene with its renderer disabled, or this lookup finds nothing.
-            GameObject.Find("BalloonDeco1").GetComponent<SpriteRenderer>().enabled = true;
-            GameObject.Find("BalloonDeco2").GetComponent<SpriteRenderer>().enabled = true;
+            // Decorations may be placed either active with a disabled renderer or as inactive
+            // objects; ShowDecoration finds and reveals both.
+            ShowDecoration("BalloonDeco1");
+            ShowDecoration("BalloonDeco2");
 
         }
         else if (npcName == "Junior")
         {
             GameObject.FindWithTag("Junior").transform.position = new Vector3(-4.45f, 22.62f, 0);
-            GameObject.Find("WindowDeco1").GetComponent<SpriteRenderer>().enabled = true;
-            GameObject.Find("WindowDeco2").GetComponent<SpriteRenderer>().enabled = true;
-            GameObject.Find("WindowDeco3").GetComponent<SpriteRenderer>().enabled = true;
-            GameObject.Find("WindowDeco4").GetComponent<SpriteRenderer>().enabled = true;
+            ShowDecoration("WindowDeco1");
+            ShowDecoration("WindowDeco2");
+            ShowDecoration("WindowDeco3");
+            ShowDecoration("WindowDeco4");
 
         }
         else if (npcName == "Dolores")
         {
             GameObject.FindWithTag("Dolores").transform.position = new Vector3(21.45f, 22.42f, 0);
-            GameObject.Find("WreathVending").GetComponent<SpriteRenderer>().enabled = true;
+            ShowDecoration("WreathVending");
         }
         else if (npcName == "Margaret")
         {
             GameObject.FindWithTag("Margaret").transform.position = new Vector3(3.72f, 22.34f, 0);
-            GameObject.Find("WreathTable").GetComponent<SpriteRenderer>().enabled = true;
-            GameObject.Find("WreathWindow1").GetComponent<SpriteRenderer>().enabled = true;
-            GameObject.Find("WreathWindow2").GetComponent<SpriteRenderer>().enabled = true;
+            ShowDecoration("WreathTable");
+            ShowDecoration("WreathWindow1");
+            ShowDecoration("WreathWindow2");
 
         }
     }
@@ -62,4 +63,20 @@
     {
         gameObject.GetComponent<Animator>().SetBool("isTeleporting", false);
     }
+
+    // Reveals the scene decoration with the given name, whether it was placed as an inactive
+    // object or as an active object with its renderer disabled. Prefab assets are skipped.
+    // A name with no matching scene object is ignored, so the remaining decorations still show.
+    private void ShowDecoration(string decorationName)
+    {
+        foreach (SpriteRenderer decoration in Resources.FindObjectsOfTypeAll<SpriteRenderer>())
+        {
+            if (decoration.gameObject.name == decorationName && decoration.gameObject.scene.IsValid())
+            {
+                decoration.gameObject.SetActive(true);
+                decoration.enabled = true;
+                return;
+            }
+        }
+    }
 }
